When a menu's player model is loaded again, for example after an armor change, the weapon on display falls back to the best recently selected primary. Screens should be able to opt in to keeping the weapon currently on display. Screens that do not opt in must behave as today.

Each time a model arrives with `_equipWeapon` on, `_lastWeapon` is reassigned before it goes to `Initialize`. The value comes either from `GetBestWeapon(WeaponKinds.submachine_gun)` or from `GetBestLastPrimaryWeaponInfo()`, and whatever `_lastWeapon` held before is discarded unread. That suits a first load. On a later load, the player's new armor turns up holding a weapon that may differ from the one just on display. `_lastWeapon` is probably also updated when the menu switches weapons, which I still have to confirm; if so, the information needed is already there and merely gets overwritten.

I make this a serialized flag, off by default, because some screens may rely on returning to the best primary, and a prefab that never sets the flag should not change. Always keeping the previous weapon would be simpler but would alter every screen. A separate field for the chosen weapon would duplicate `_lastWeapon` and could drift from it. The best submachine gun mode stays ahead of the new flag: a screen asking for the best weapon wants it worked out afresh on every load, so the tooltip says the flag is ignored there.

Suppose `_equipBestRifle` is off, `_lastWeapon` is a sniper rifle and the best recent primary is a shotgun. Today a reload calls `Initialize` with the shotgun's item. With the flag on it passes the sniper rifle's item; with the flag off it still passes the shotgun's. If `_lastWeapon` is null, as on a first load with nothing chosen, the flag changes nothing and the shotgun is used, so `_lastWeapon.Item` is no more exposed to null than before.

The mission rewards code calls `Load` on a `PlayerModelLoader` directly, so repeated loads there would also keep the weapon if its prefab turned the flag on; with the default they don't. A test should load two models in a row with a weapon set in between, and check the item given to the second one with the flag on and off. It should also cover a null `_lastWeapon`, and the best submachine gun mode with the flag on, where the submachine gun must still win.

@@ -23,6 +23,8 @@
         [Tooltip("Can be null")] [SerializeField] RuntimeAnimatorController _animatorController;
         [SerializeField] bool _equipWeapon = true;
         [SerializeField] bool _equipBestRifle;
+        [Tooltip("Keep the current weapon when the model is loaded again. Ignored with Equip Best Rifle")]
+        [SerializeField] bool _keepWeaponOnReload;
 
         CompositeDisposable _subscriptions;
         UserInfo _userInfo;
@@ -103,12 +105,18 @@
             {
                 Assets.Scripts.Common.Utils.GetComponentAlways<BlakeHandsIKController>(model);
                 _weaponLoader = Assets.Scripts.Common.Utils.GetComponentAlways<ScreenModelWeaponLoader>(model);
-                // Picks the weapon the same way OnGetUserInfo does: the best submachine gun, or
-                // else the best of the last selected primary weapons. It reads _userInfo, which is
-                // set before OnUpdateArmorId requests any armor load.
-                _lastWeapon = _equipBestRifle ? 
-                    _userInfo.GetBestWeapon(WeaponKinds.submachine_gun) : 
-                    _userInfo.LastSelectedWeapons.GetBestLastPrimaryWeaponInfo();
+                // Picks the best submachine gun, or else the best of the last selected primary
+                // weapons. With _keepWeaponOnReload the latter is only a fallback for when no
+                // weapon is known yet. It reads _userInfo, which is set before OnUpdateArmorId
+                // requests any armor load.
+                if (_equipBestRifle)
+                {
+                    _lastWeapon = _userInfo.GetBestWeapon(WeaponKinds.submachine_gun);
+                }
+                else if (!_keepWeaponOnReload || _lastWeapon == null)
+                {
+                    _lastWeapon = _userInfo.LastSelectedWeapons.GetBestLastPrimaryWeaponInfo();
+                }
                 _weaponLoader.Initialize(_lastWeapon.Item);
             }
 
